Attribute options can only be read for one option id per call, and every call opens its own connection. Code that fills a whole set of options, as the import template code probably does, pays that cost for each one. Callers should be able to ask for several option ids at once and get the rows per id, including ids without rows. Single-id reads must keep working as they do.

ListForOption takes one pOptionId, puts it into the @OptionId parameter, opens the command's connection, executes once and collects the rows into a list. Nothing in it lets a caller reuse the open connection for a second id. I know that the import template code assigns option.Attributes from ListForOption(option.Id), so it works one option at a time, probably inside a loop over a template's options. If so, a template with many options opens a connection for each of them, and the only way round that is a read that accepts the whole set.

I want ListForOptions to take a sequence of ids and return a dictionary from option id to its list. A flat list would be simpler, but nothing in the present lines ties a returned AttributeOptionVO to the option id it was read for, so the caller could not sort the rows back out. A procedure that accepts many ids would save round trips too, but it needs a database change to go with it. Running the existing command again with a new parameter value needs neither, so the gain is one connection opening instead of several; the number of executions for distinct ids stays the same.

The existing body becomes the body of the new method, and ListForOption asks it for a single id and picks out that entry. That keeps one copy of the query code. The current reader is never closed in the lines that use it, which is tolerable for a single execution but not for a loop: the command cannot normally run again while its reader is open. Each reader therefore sits in a using block. The HasRows test can go, because Read returns false straight away on an empty result.

Take ids 4, 9 and 4, where 4 has two rows and 9 has none. Today that means three calls to ListForOption, three connection openings and three executions. With the new method it is one opening and two executions, since the ids pass through a HashSet first, and the result holds two entries: 4 with two items and 9 with an empty list. ListForOption(9) still returns an empty list, because an entry is stored for every id whether or not rows came back. An empty sequence opens the connection and gives an empty dictionary, which I accept rather than adding a special case.

A failure on any id ends the whole call, so no partly filled dictionary reaches the caller; the loop stays inside the same try block, and the documented wrapping in DataAccessException should apply to it as before. The header comment speaks of one option id, so it has to mention the wider read. Tests should pin down the repeated id, the id without rows, two ids in succession that both have rows, which proves the reader is closed between them, and that ListForOption gives the same list as the matching dictionary entry.

@@ -1,7 +1,7 @@
 /*
- * Reads option rows for one option id through a stored procedure and maps each row to an
- * AttributeOptionVO by column name. One shared instance is handed out by Instance; ListForOption
- * runs the query and calls populateVO for each row.
+ * Reads option rows for one or more option ids through a stored procedure and maps each row to an
+ * AttributeOptionVO by column name. One shared instance is handed out by Instance; ListForOptions
+ * runs the query once per id and calls populateVO for each row, ListForOption does so for one id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,16 @@
         /// </summary>
         public List<AttributeOptionVO> ListForOption(int pOptionId)
         {
-            List<AttributeOptionVO> colAttributeOption = new List<AttributeOptionVO>();
+            return ListForOptions(new int[] { pOptionId })[pOptionId];
+        }
+
+        /// <summary>
+        /// Reads several options over one connection. The result has one entry per distinct id,
+        /// with an empty list where no rows match; any failure is wrapped in DataAccessException.
+        /// </summary>
+        public Dictionary<int, List<AttributeOptionVO>> ListForOptions(IEnumerable<int> pOptionIds)
+        {
+            Dictionary<int, List<AttributeOptionVO>> colByOption = new Dictionary<int, List<AttributeOptionVO>>();
 
             DbCommand cmd = null;
 
@@ -51,21 +60,25 @@
                 // The parameter is added by name and then filled through the same name, so the two
                 // strings must match.
                 cmd.Parameters.Add(new SqlParameter("@OptionId", System.Data.SqlDbType.Int));
-                cmd.Parameters["@OptionId"].Value = pOptionId;
 
                 cmd.Connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
 
-                if (reader.HasRows)
+                foreach (int optionId in new HashSet<int>(pOptionIds))
                 {
-                    while (reader.Read())
+                    List<AttributeOptionVO> colAttributeOption = new List<AttributeOptionVO>();
+                    cmd.Parameters["@OptionId"].Value = optionId;
+
+                    // The reader has to be closed before the command can run for the next id.
+                    using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        AttributeOptionVO AttributeOptionVO = populateVO(reader);
-                        colAttributeOption.Add(AttributeOptionVO);
+                        while (reader.Read())
+                            colAttributeOption.Add(populateVO(reader));
                     }
+
+                    colByOption.Add(optionId, colAttributeOption);
                 }
 
-                return colAttributeOption;
+                return colByOption;
             }
             catch (Exception ex)
             {
